Recovery points are created and expire while the V4 list is being read page by page, so one recovery point can come back on two pages. Today such a repeat is passed on as two separate recovery points, and the completed count includes both. Anything built on that list then overstates how many recovery points exist. Each recovery point should appear once in the result, with its most recently read details and in the place where it was first seen. Items without a usable identifier must still be kept, and the completed count should match what is returned.

The V4 collector hands paging to CallApiWithPaginationAsync and takes back one flat list. That list goes straight into recoveryPointList, its count goes into the debug message and into Completed, and the same list is what the method returns. Nothing between the call and the return looks at what the items are, so whatever the pages contain is what the caller gets, repeats included.

Repeats are a natural result of reading a changing collection in pages. If a new recovery point lands near the front of the ordering after one page has been read, everything behind it moves along by one, and the last item of that page turns up again as the first item of the next. Recovery points are produced on schedules and expire on schedules, so the collection is likely to move during a long read. The effect is probably rare on a small environment and more common on a large one, where there are more pages and the read takes longer.

A small case shows the difference. Suppose the first page gives items with extId a, b and c, and the second gives c and d. Under the present lines the list is a, b, c, c, d, the debug message says 5, Completed receives 5, and the response carries five entries for four real recovery points. With the repeats merged, the debug message still says that the API returned 5, because that is a fact about the API, while Completed receives 4 and the list is a, b, c, d.

The key has to be the identifier the API gives each item, which is extId. Comparing whole objects with deep equality would miss the case I care about most, where the second copy differs slightly because the recovery point changed between the two page reads. Comparing names would be worse, since two distinct recovery points may well share a name. With extId, two items are merged only when they carry the same identifier, so if a snapshot is held in two places under two identifiers, both entries stay. I compare with ordinal rules, as one server should write the same identifier the same way each time.

I also have to choose which copy survives. Grouping by extId and taking the first of each group would be shorter, but it keeps the older reading. Items probably arrive in the list in the order the pages were read, so the later copy is the fresher one. I therefore overwrite the earlier copy but leave it at its original position. If c first comes back with one status and then with another, the result holds the second status in third place. Keeping the position means that a list without repeats comes out in exactly the order it went in.

Not every item can be assumed to have a usable key. If extId is absent, null, empty or not a string, I have no basis for calling two items the same, so each of them is added as it stands. Two items with no extId therefore give two entries, just as they do now. The key is read through a type check on the token rather than a conversion, because a conversion can throw on an unexpected shape. One odd item must not turn a successful collection into a failed one.

The merge works on the completed list instead of on each page, since the paging helper returns only the finished list and other collectors probably rely on it as it is. Replacing it with a local paging loop would duplicate its work for little gain. One pass with a dictionary from extId to list position keeps the cost linear in the number of items, and the extra memory is a second list of references plus that dictionary. The API result gets its own local name, and recoveryPointList is assigned only the merged list.

Failure handling keeps its present shape. The list still starts empty, and the merge sits next to the existing logging and ahead of Completed, so a failed call still leaves zero recovery points rather than null. When something was merged, one extra debug message gives the number, which explains why the count from the API and the completed count differ. The adaptor constructs this collector with a config, a logger and a client factory, and that constructor keeps its signature.

There is a limit I want to state plainly. The same movement can also work the other way: if an item on a page already read expires, later items shift forward and one of them can be skipped. Merging cannot recover an item that never arrived. That would need a stable ordering in the request or a second read, which is a separate matter. The header comment should describe only the repeat case, so that nobody reads more into it.

Tests should feed the collector a faked paginated result. The cases worth pinning are a list without repeats coming back in the same order, the a, b, c, c, d case giving four entries with the later c in third place, and three copies of one identifier collapsing to one. Two items without extId should both survive, as should items whose extId is a number. A throwing client should still give an empty list.

@@ -4,6 +4,10 @@
  * InvokeAsync always calls the API, and the collector always reports one active endpoint. Errors
  * are handled with a Warning status. The list starts empty, so a failure yields zero recovery
  * points rather than null.
+ *
+ * Recovery points can be created while the pages are being read, which shifts later items and can
+ * return one recovery point on two pages. Such repeats are merged by extId, so that each recovery
+ * point is listed and counted once.
  */
 using GartaTro.Collector.Nutanix.Clients;
 using GartaTro.Collector.Nutanix.Configurations;
@@ -24,6 +28,10 @@
 {
     public class RecoveryPointsCollectorV4 : CollectorBase<RecoveryPointsListResponseV4>
     {
+        // Identifier the API gives each recovery point. Two items with the same value are two
+        // readings of the same recovery point.
+        private const string ExtIdProperty = "extId";
+
         public RecoveryPointsCollectorV4(
             Config config,
             ILogger logger,
@@ -50,6 +58,10 @@
             };
         }
 
+        /// <summary>
+        /// Returns every recovery point once, in the order in which they were first read. The list is
+        /// empty when the call fails.
+        /// </summary>
         private async Task<List<JObject>> GetRecoveryPointsListAsync(ProgressParameters progressParameters, CancellationToken cancellationToken)
         {
             List<JObject> recoveryPointList = [];
@@ -69,7 +81,7 @@
 
                         // Paging is left to CallApiWithPaginationAsync, which starts from the
                         // filter parameters above and returns the items as one list.
-                        recoveryPointList = await ClientFactory.CallApiWithPaginationAsync(
+                        List<JObject> collectedRecoveryPoints = await ClientFactory.CallApiWithPaginationAsync(
                             "/api/dataprotection/v4.1/config/recovery-points",
                             queryParameters,
                             cancellationToken,
@@ -78,7 +90,16 @@
 
                         // Only the item count is logged here, not the full payload as in the v2.0
                         // collectors.
-                        Logger.Log(LogLevel.Debug, $"{"/config/recovery-points"} returned {recoveryPointList.Count} recovery points.");
+                        Logger.Log(LogLevel.Debug, $"{"/config/recovery-points"} returned {collectedRecoveryPoints.Count} recovery points.");
+
+                        recoveryPointList = MergeRepeatedRecoveryPoints(collectedRecoveryPoints);
+
+                        // Explains a completed count that is lower than the count returned by the API.
+                        var repeatedCount = collectedRecoveryPoints.Count - recoveryPointList.Count;
+                        if (repeatedCount > 0)
+                        {
+                            Logger.Log(LogLevel.Debug, $"Merged {repeatedCount} recovery points that were returned more than once.");
+                        }
 
                         _.Completed(recoveryPointList.Count);
                     }
@@ -89,6 +110,42 @@
         }
 
         /// <summary>
+        /// Merges items that share an extId. The later copy wins, as it was read last, but it takes
+        /// the position of the first one. Items without a usable extId are all kept.
+        /// </summary>
+        private static List<JObject> MergeRepeatedRecoveryPoints(List<JObject> collectedRecoveryPoints)
+        {
+            var merged = new List<JObject>(collectedRecoveryPoints.Count);
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (var recoveryPoint in collectedRecoveryPoints)
+            {
+                var extId = GetRecoveryPointExtId(recoveryPoint);
+
+                if (!string.IsNullOrEmpty(extId))
+                {
+                    if (positions.TryGetValue(extId, out var position))
+                    {
+                        merged[position] = recoveryPoint;
+                        continue;
+                    }
+
+                    positions[extId] = merged.Count;
+                }
+
+                merged.Add(recoveryPoint);
+            }
+
+            return merged;
+        }
+
+        // Checks the token type instead of converting, so an unexpected value cannot throw.
+        private static string GetRecoveryPointExtId(JObject recoveryPoint) =>
+            recoveryPoint[ExtIdProperty] is JValue { Type: JTokenType.String } extId
+                ? (string)extId.Value
+                : null;
+
+        /// <summary>
         /// Fixed at 1 to match InvokeAsync, which always makes its single call.
         /// </summary>
         public override int GetTotalActiveEndpoints() => 1;
